The skip count on the import options page is read silently. Typing "abc", "1,000" or a number too big for an integer gives 0 with no hint, and "-2" is handed on as a negative count. The user finds out only from a strange import.

Please have the page say, beside the box and while the user is still on it, what is wrong with the entry, quoting it. The notice should go away once the entry is good. A blank box still means 0 without complaint. Leave the returned counts unchanged, and don't block the user.

GetSkipLines hands the text of skipLinesBox to int.TryParse and returns 0 when that fails. Nothing else happens on failure, so an entry the page cannot read looks exactly like a deliberate 0. The comment above it also admits that a negative entry passes through unchanged, which is just as quiet. The cause is that the only place that judges the text has no channel to the user: it returns an int and nothing more.

The silent cases are not all obvious typing slips. "abc" is plainly wrong, but "1,000" is something a careful person writes, and the plain int.TryParse overload does not allow thousands separators, so it reads as 0. "99999999999" is a perfectly good whole number that does not fit an int, and it also reads as 0. In each case the user asks for many lines to be skipped and gets none, with the wrong value still sitting in the box.

The first alternative is to make GetSkipLines throw or show a message box. I reject that because the import wizard calls it both when it collects the options and when it fetches the number of skipped lines, so an exception would surface in code that has no reason to expect one, and a dialog could appear twice. The method keeps its results: 0 for unreadable text and the negative number for a negative entry. Only its comment grows, to say that these entries are flagged as well.

Turning negatives into 0 is tempting while I am here, but it is a different decision. The present comment describes the pass-through as intended, and the wizard also fills the box from a loader's stored value through SetSkipLines. If such a value is ever negative, clamping would alter it on the way back. Telling the user about it is enough, and the flag appears for a loaded value just as it does for a typed one.

For the display I use an ErrorProvider, which is the usual Windows Forms way to mark one control and carries its own icon and tooltip. It needs no change to the layout of the other controls. I construct it with a container assigned to components, so that it is released along with the page; the page's Dispose should already clean up that container, which is worth a glance. I set NeverBlink, because a flashing icon on every keystroke would be more irritating than helpful.

The timing matters. Validating fires when focus leaves the box, and in a wizard that is often the very click that moves on to the next page, so the notice would probably appear just as the page goes away. Cancelling the focus change would cure that, but it traps the user, which nobody wants from an options page. TextChanged judges the entry as it is typed, while the page is still in front of the user. The handler is attached before the initial Text assignment, so text given to the box during construction is judged too.

Judging on every keystroke has one awkward side: a user who clears the box to type a new number passes through an empty state. Flagging that would be noise, and an empty box meaning no lines to skip is a natural reading that already matches the 0 from GetSkipLines. So text that is empty or only spaces gets no message. A lone "-" is flagged for the moment before its digits arrive, which I accept, since it is unreadable and would count as 0 if left that way.

Two messages cover everything. When int.TryParse fails, the message says that the entry is not a whole number from 0 to int.MaxValue and so counts as 0. Stating the range lets one sentence be true for letters, separators and oversized numbers alike, without a second parser to tell them apart. When parsing succeeds but the value is below 0, the message says that it is negative and asks for 0 or more. It deliberately does not claim that the value counts as 0, because GetSkipLines still returns it as it stands.

With "1,000" in the box, GetSkipLines returns 0 today and the page shows nothing. Afterwards it still returns 0, but the icon's tooltip reads: "1,000" is not a whole number from 0 to 2147483647, so it counts as 0 lines to skip. With "-2" the result is -2 both before and after, and the new tooltip says that "-2" is negative. With "5", or " 5 " with spaces around it, the result is 5 and SetError receives an empty string, which clears any icon left from an earlier entry.

The entry is quoted so that the message is about what the user really typed, but the box may receive a long pasted string. I limit the quoted part to 20 characters followed by three dots, which keeps the tooltip readable. The judgement still uses the full text, so shortening never affects whether an entry is accepted. The entry is passed as a format argument and not built into the format string, so braces in it do no harm.

The messages are English constants in the class. The page takes other captions from string resources, and these two belong there eventually if the product is translated, but moving them means touching the resource files as well. The box ends at x = 562 and the icon sits just to its right, since the skipLinesLabel caption occupies the left side. There should be room for a small icon there, though I want to look at it on a scaled display.

A test can work through the public members and the provider's GetError for the box. It should pin that "abc", "1,000" and "99999999999" give 0 with a message, that "-2" gives -2 with the other message, and that "", "0" and "5" give none. It should also go from a bad entry to a good one and confirm that the message clears, and call SetSkipLines with a negative number to show that loaded values are flagged. The comment at the top of the file, which says the count is parsed only in GetSkipLines, also has to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Page for choosing between delimited and fixed-width input and for entering how many leading
  * lines to skip. Two radio buttons inside a group box carry the format. A text box carries the
- * skip count, which GetSkipLines parses only when it is called.
+ * skip count, which GetSkipLines parses when it is called. The text is also checked each time it
+ * changes, and an entry that can't be used as a skip count is flagged beside the box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
 		private TextBox skipLinesBox;
 
 		private Label skipLinesLabel;
+
+		private ErrorProvider skipLinesErrors;
+
+		// Longest part of the user's entry that is quoted back in a message.
+		private const int MaxQuotedLength = 20;
+
+		// {0} is the entry, {1} the largest number that GetSkipLines can return.
+		private const string UnreadableSkipLinesMessage = "\"{0}\" is not a whole number from 0 to {1}, so it counts as 0 lines to skip.";
+
+		// {0} is the entry.
+		private const string NegativeSkipLinesMessage = "\"{0}\" is negative. Enter 0 or a larger whole number of lines to skip.";
+
 		public DelimiterOptionsPage()
 		{
 			InitializeComponent();
@@ -41,7 +55,8 @@
 		public int GetSkipLines()
 		{
 			// Text that isn't an integer yields 0, for example "abc" or an empty box; a negative
-			// entry such as "-2" passes through unchanged.
+			// entry such as "-2" passes through unchanged. The user is told about such entries by
+			// DescribeSkipLinesProblem, which must stay in step with the parsing here.
 			if (!int.TryParse(skipLinesBox.Text, out var result))
 			{
 				return 0;
@@ -70,6 +85,42 @@
 		public void SetSkipLines(int lines)
 		{
 			skipLinesBox.Text = lines.ToString() ?? LazyStringTable.DefaultText();
+		}
+
+		private void SkipLinesBox_TextChanged(object sender, EventArgs e)
+		{
+			// An empty message removes the icon left by an earlier entry.
+			skipLinesErrors.SetError(skipLinesBox, DescribeSkipLinesProblem(skipLinesBox.Text));
+		}
+
+		private static string DescribeSkipLinesProblem(string text)
+		{
+			string entry = text.Trim();
+			if (entry.Length == 0)
+			{
+				// A blank box simply means that no lines are skipped. It is also what the user
+				// passes through while replacing one number with another.
+				return string.Empty;
+			}
+			if (!int.TryParse(text, out var lines))
+			{
+				// Covers words, separators as in "1,000", and numbers too large for an int.
+				return string.Format(UnreadableSkipLinesMessage, ShortenEntry(entry), int.MaxValue);
+			}
+			if (lines < 0)
+			{
+				return string.Format(NegativeSkipLinesMessage, ShortenEntry(entry));
+			}
+			return string.Empty;
+		}
+
+		private static string ShortenEntry(string entry)
+		{
+			if (entry.Length <= MaxQuotedLength)
+			{
+				return entry;
+			}
+			return entry.Substring(0, MaxQuotedLength) + "...";
 		}
 
 		private void LoadStrings()
@@ -102,6 +153,9 @@
 			delimiterLabel = new Label();
 			skipLinesBox = new TextBox();
 			skipLinesLabel = new Label();
+			components = new System.ComponentModel.Container();
+			skipLinesErrors = new ErrorProvider(components);
+			skipLinesErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			formatGroup.SuspendLayout();
 			SuspendLayout();
 			formatGroup.Controls.Add(fixedWidthHint);
@@ -154,6 +208,8 @@
 			skipLinesBox.Name = LazyStringTable.SkipLinesBoxName();
 			skipLinesBox.Size = new Size(42, 20);
 			skipLinesBox.TabIndex = 2;
+			// Attached before the text is set, so that the initial text is checked as well.
+			skipLinesBox.TextChanged += SkipLinesBox_TextChanged;
 			skipLinesBox.Text = LazyStringTable.SkipLinesDefaultText();
 			skipLinesLabel.AutoSize = true;
 			skipLinesLabel.Location = new Point(397, 163);
